Several per-frame and per-physics-step callbacks in the taxi pickup script repeat work that only needs doing once. Once the drop-off stage has passed three seconds, Update switches the same seven objects every frame for the rest of the level. Staying in a Majic1 trigger queues a new EnableComplete call and re-runs the scene-name checks and PlayerPrefs write on every physics step. Update and OnGUI queue a new DisableCreate1 or DisableTexture call every frame or GUI event while their flag is set, and those queues keep growing while the game is paused.

Each of these should be done once, or again only when the state has really changed. What players see stays the same, with one exception. Stale queued calls should no longer hide a timer image shown again soon after an earlier one, or clear a freshly raised Create_Audiance_Majic flag early.

The script has three hot callbacks: Update every frame, OnTriggerStay on every physics step while the taxi sits in a trigger, and OnGUI once for each GUI event. Each one repeats work whose result cannot change between calls.

The worst case is the third branch of Update. time_stay1 is never reset after Start, so once it passes 3 the branch is entered on every frame for the rest of the level. Each time it calls SetActive(true) on Characters_Array1[Random_P2] and then Random_Points3, which makes six more SetActive(false) calls on Points_Array2. At 60 frames per second that is 420 engine calls a second, and nearly all of them re-assert a state that is already in place.

Re-asserting is not useless in every case, though. The branch does react to two kinds of change. Random_Points2 can run again from the first branch and switch a Points_Array2 entry on, and the next frame the third branch switches it off again. Random_Points2_Timer, the NoGameOver reroll, switches every Characters_Array1 entry off, and the next frame the third branch switches Characters_Array1[Random_P2] back on. Random_Points_Timer clears both second-stage arrays the same way. So a simple run-once latch would change behaviour. What I want instead is a dirty flag, Drop_Applied. It starts false. The third branch applies the drop-off state when the flag is false and then sets it. Random_Points2, Random_Points_Timer and Random_Points2_Timer each clear it, because they are the only code here that touches those two arrays after Start. Within this script the objects then end up exactly as they do today, one frame after any change, just as now. If some other script toggled Characters_Array1 or Points_Array2 directly, the old per-frame loop would have undone that and the new code will not. That seems unlikely for objects this script owns, but it is the one assumption to keep in mind.

With the work running once, the six Random_P2 branches no longer earn their length. They can become a single indexed call, Characters_Array1[Random_P2].SetActive(true). Random_P2 is only ever assigned from Random.Range(0, 6), whose integer form excludes 6, or keeps its default of 0. So the index is always 0 to 5, and the old chain's "no match does nothing" case cannot arise. The default of 0 also matches the old first branch when time_stay1 passes 3 before any first-stage pickup. I am leaving Random_Points3 as it is. It now runs once per change, so its shape no longer matters for speed.

OnTriggerStay in a Majic1 trigger is the second hot spot. On every physics step it calls Invoke("EnableComplete", 4f). With a 0.02 s fixed step, four seconds in the trigger queue 200 calls. The first one pauses the game through Time.timeScale = 0, and the other 199 wait on scaled time. The same branch also compares Application.loadedLevelName against up to seven strings and writes the same PlayerPrefs key on every step.

The scene name cannot change while this component lives, so I work out the key once in Start. Level_Key becomes the scene name when it is one of Level1 to Level7, and null otherwise. The stored keys are exactly the strings the old chain wrote, so nothing that reads those keys is affected. A Complete_Queued latch then makes the first step in a Majic1 trigger queue EnableComplete and record the level, and later steps skip both. The completion still happens 4 seconds after the first step, as the old comment promised.

There is one difference. Leftover EnableComplete calls used to sit in the queue, and they would pause the game again if something restored timeScale without reloading the scene. With a single call there is nothing left to re-pause. Start already sets timeScale back to 1 on every load, which suggests the game reloads rather than resumes, so I think this is harmless. Still, I mention it.

The per-step time_stay1 accumulation, the HideItem call and the Sound2-guarded reward block stay on every step, as now. time_stay1 has to grow each step. HideItem acts on whichever object was hit, so it cannot be latched per script.

Both trigger branches also read collision.gameObject.tag and compare it as a string. Reading the tag property allocates a new string on every call, and this runs on every physics step. CompareTag gives the same answer without the allocation. The tags "Majic" and "Majic1" exist in the scene setup, since the pickup and drop-off points are created with them, so CompareTag will not complain about undefined tags.

Update's last block has the same queue pattern as the trigger. While Create_Audiance_Majic is true it queues Invoke("DisableCreate1", 10f) on every frame, which comes to about 600 pending calls after ten seconds at 60 frames per second. While the game is paused, Update keeps running but the calls never fire, so the queue grows without limit.

A Create1_Queued latch, set when the call is queued and cleared in DisableCreate1, keeps the queue to one call. The flag is still cleared 10 seconds after it was raised. The old behaviour differs in one case that I treat as a bug rather than a contract. If EnableMajic1Bool ran again shortly after the flag had cleared, one of the hundreds of stale calls would clear the new flag within a frame or two. Now the new flag gets its own ten seconds.

OnGUI does the same with DisableTexture. It runs at least once per frame for layout and once for repaint, so showing the timer image for four seconds queues a few hundred calls, and they land over the four seconds after it is hidden. So a second NoGameOver reroll within that window currently hides the new image almost at once. A Texture_Queued latch, cleared in DisableTexture, keeps one pending call. The image still hides 4 seconds after it first appears, and a later reroll now shows it for its full four seconds. If a reroll happens while the image is still up, the pending call hides it at the original time, which is also what happens today.

Several comments describe the old queueing and have to be corrected: the note above the DisableCreate1 block in Update, the note in the Majic1 branch, the level-recording comment, and OnGUI's summary. The new fields get short summaries in the file's style, and Start initialises all of them explicitly, next to TextureBool, as the file does for its other flags. Start runs before the first physics step, so Level_Key is ready before any trigger callback needs it.

Here are two examples. Suppose Random_P2 is 2 and the taxi has been in the drop-off trigger long enough for time_stay1 to pass 3. Today every later frame switches Characters_Array1[2] on and all six Points_Array2 entries off. After the change the first such frame does that once, and later frames only test Drop_Applied. If NoGameOver then fires, Random_Points2_Timer switches Characters_Array1 off and clears Drop_Applied, and the next frame switches Characters_Array1[2] back on, just as before. In scene Level3, staying in the Majic1 trigger for 4 seconds at a 0.02 s step today queues 200 EnableComplete calls and writes "Level3" to "True" 200 times. Afterwards it queues one call and writes once, and the pause still starts 4 seconds after entry.

A play-mode test should check these points. Characters_Array1[Random_P2] is active and every Points_Array2 entry inactive after the third branch has run. The same holds again after a NoGameOver reroll. EnableComplete pauses the game 4 seconds after entering the trigger, and the matching LevelN key is "True". A scene with any other name writes no level key. The timer image disappears 4 seconds after each reroll, including a second reroll soon after the first.

@@ -90,6 +90,28 @@
 	/// While true, OnGUI draws Timer_Texture; DisableTexture clears it.
 	/// </summary>
 	private bool TextureBool;
+	/// <summary>
+	/// Cleared whenever Random_Points2, Random_Points_Timer or Random_Points2_Timer changes the
+	/// second-stage objects; the Majic1 branch of Update applies the drop-off state once and sets it.
+	/// </summary>
+	private bool Drop_Applied;
+	/// <summary>
+	/// Latch so the level-complete pause is queued and the level recorded once per scene load,
+	/// rather than on every physics step in a Majic1 trigger.
+	/// </summary>
+	private bool Complete_Queued;
+	/// <summary>
+	/// True while a DisableCreate1 call is pending, so Update queues only one at a time.
+	/// </summary>
+	private bool Create1_Queued;
+	/// <summary>
+	/// True while a DisableTexture call is pending, so OnGUI queues only one at a time.
+	/// </summary>
+	private bool Texture_Queued;
+	/// <summary>
+	/// PlayerPrefs key for the current scene, "Level1" to "Level7", or null for any other scene.
+	/// </summary>
+	private string Level_Key;
 	
 	/// <summary>
 	/// Turns every point and character off before Random_Points runs, so exactly one first-stage
@@ -97,6 +119,18 @@
 	/// </summary>
 	private void Start () {
 		TextureBool = false;
+		Texture_Queued = false;
+		Create1_Queued = false;
+		Complete_Queued = false;
+		Drop_Applied = false;
+		// The scene name cannot change while this object lives, so the cleared-level key is worked
+		// out once here instead of on every physics step in a Majic1 trigger.
+		Level_Key = null;
+		string Level_Name = Application.loadedLevelName;
+		if (Level_Name == "Level1" || Level_Name == "Level2" || Level_Name == "Level3" || Level_Name == "Level4"
+			|| Level_Name == "Level5" || Level_Name == "Level6" || Level_Name == "Level7") {
+			Level_Key = Level_Name;
+		}
 		Timer_Texture = Resources.Load ("Timer_T", typeof(Texture)) as Texture;
 		PlayerPrefs.SetString ("GameOverr", "False");
 		Dollars_bool = true;
@@ -201,6 +235,10 @@
 		Characters_Array1 [4].SetActive (false);
 		Characters_Array1 [5].SetActive (false);
 
+		// The second-stage objects were just switched off, so Update must apply the drop-off
+		// state again.
+		Drop_Applied = false;
+
 		// For example, Random_P = 4 leaves only Points_Array1[4] and Characters_Array[4] on.
 		Random_P = Random.Range (0, 6);
 		if (Random_P == 0) {
@@ -428,6 +466,8 @@
 	/// </summary>
 	private void Random_Points2 ()
 	{
+		// A new second-stage point is shown, so Update must apply the drop-off state again.
+		Drop_Applied = false;
 		Random_P2 = Random.Range (0, 6);
 		if (Random_P2 == 0) {
 			Points_Array2 [0].SetActive (true);
@@ -532,6 +572,9 @@
 		// Writing Random_P as well keeps Update's first branch pointed at the pair shown here, so
 		// the next Majic timer hides this pair and not the old one.
 		Random_P = Random_P3 = Random.Range (0, 6);
+		// Both second-stage arrays were switched off above, so Update must apply the drop-off
+		// state again.
+		Drop_Applied = false;
 		
 		// Every case calls HideItem on the five unchosen Points_Array1 entries; in case 0 the
 		// chosen point is activated before those calls, in the other cases after them.
@@ -829,68 +872,22 @@
 				Random_Sounds ();
 				Sounds_Bool = false;
 			}
-			// For example, Random_P2 = 2 turns on Characters_Array1[2] each frame, and
-			// Random_Points3 keeps every Points_Array2 entry off.
-			if (Random_P2 == 0) {
-				
-				
-				Characters_Array1 [0].SetActive (true);
-				
-				
+			// For example, Random_P2 = 2 turns on Characters_Array1[2] and Random_Points3 turns every
+			// Points_Array2 entry off; this is done again only after Drop_Applied has been cleared.
+			// Random_P2 only comes from Random.Range (0, 6) or its default of 0, so it is a valid index.
+			if (Drop_Applied == false) {
+				Characters_Array1 [Random_P2].SetActive (true);
 				Random_Points3 ();
-			} 
-			
-			else if (Random_P2 == 1) {
-				
-				
-				Characters_Array1 [1].SetActive (true);
-				
-				
-				Random_Points3 ();
-			}
-			
-			else if (Random_P2 == 2) {
-				
-				
-				Characters_Array1 [2].SetActive (true);
-				
-				
-				Random_Points3 ();
-			}
-			
-			else if (Random_P2 == 3) {
-				
-				
-				Characters_Array1 [3].SetActive (true);
-				
-				
-				Random_Points3 ();
-			}
-			
-			else if (Random_P2 == 4) {
-				
-				
-				Characters_Array1 [4].SetActive (true);
-				
-				
-				Random_Points3 ();
-			}
-			
-			else if (Random_P2 == 5) {
-				
-				
-				Characters_Array1 [5].SetActive (true);
-				
-				
-				Random_Points3 ();
-			}
-		}
-
-		// While the flag is true, each frame queues another DisableCreate1 call; the first to run,
-		// 10 seconds after the flag was set, clears it and stops new calls from being queued.
-		if (Create_Audiance_Majic) {
+				Drop_Applied = true;
+			}
+		}
+
+		// Only one DisableCreate1 call is queued at a time; it runs 10 seconds after the flag was
+		// set and clears both the flag and the latch, so a later EnableMajic1Bool queues a new one.
+		if (Create_Audiance_Majic && Create1_Queued == false) {
 
 			Invoke ("DisableCreate1", 10f);
+			Create1_Queued = true;
 
 		}
 	}
@@ -900,6 +897,7 @@
 	void DisableCreate1 ()
 	{
 		Create_Audiance_Majic = false;
+		Create1_Queued = false;
 	}
 	/// <summary>
 	/// Invoke runs on scaled time, so after timeScale is set to 0 here, any further queued calls on
@@ -916,7 +914,7 @@
 	/// callback Time.deltaTime gives the fixed step, so the totals grow in physics time.
 	/// </summary>
 	void OnTriggerStay(Collider collision) {
-		if (collision.gameObject.tag == "Majic") {
+		if (collision.gameObject.CompareTag ("Majic")) {
 			collision.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
 			// For example, with a 0.02 s step, 150 steps add 3.0 to time_stay.
 			time_stay+= Time.deltaTime;
@@ -926,31 +924,17 @@
 			}
 		}
 		
-		else if (collision.gameObject.tag == "Majic1") {
-						
-			
-			// Runs on every physics step in the trigger, so several EnableComplete calls are
-			// queued; the first runs 4 seconds after the first step.
-			Invoke ("EnableComplete", 4f);
-		
-		
-		// Records the current scene as cleared under a key named after it; scenes not named Level1
-		// to Level7 set nothing.
-		if (Application.loadedLevelName == "Level1") {
-			PlayerPrefs.SetString ("Level1", "True");
-			} else if (Application.loadedLevelName == "Level2") {
-			PlayerPrefs.SetString ("Level2", "True");
-			} else if (Application.loadedLevelName == "Level3") {
-			PlayerPrefs.SetString ("Level3", "True");
-			} else if (Application.loadedLevelName == "Level4") {
-			PlayerPrefs.SetString ("Level4", "True");
-			} else if (Application.loadedLevelName == "Level5") {
-			PlayerPrefs.SetString ("Level5", "True");
-			} else if (Application.loadedLevelName == "Level6") {
-			PlayerPrefs.SetString ("Level6", "True");
-		}else if (Application.loadedLevelName == "Level7") {
-			PlayerPrefs.SetString ("Level7", "True");
-		}
+		else if (collision.gameObject.CompareTag ("Majic1")) {
+			// Runs on every physics step in the trigger, but only the first step queues
+			// EnableComplete, which runs 4 seconds later, and records the current scene as cleared
+			// under a key named after it; scenes not named Level1 to Level7 set nothing.
+			if (Complete_Queued == false) {
+				Invoke ("EnableComplete", 4f);
+				if (Level_Key != null) {
+					PlayerPrefs.SetString (Level_Key, "True");
+				}
+				Complete_Queued = true;
+			}
 			time_stay1 += Time.deltaTime;
 			// HideItem is called on the collided object's bl_MiniMapItem, so that object needs
 			// one.
@@ -1054,10 +1038,11 @@
 	void DisableTexture ()
 	{
 		TextureBool = false;
-	}
-	/// <summary>
-	/// OnGUI can run several times per frame, and each run while TextureBool is true queues another
-	/// DisableTexture, so the image hides 4 seconds after it first appears.
+		Texture_Queued = false;
+	}
+	/// <summary>
+	/// OnGUI can run several times per frame, so only one DisableTexture call is queued at a time;
+	/// the image hides 4 seconds after it first appears, and a later reroll queues a fresh call.
 	/// </summary>
 	void OnGUI ()
 	{
@@ -1069,7 +1054,10 @@
 			// Centered horizontally and placed from 40% down the screen; on a 1920x1080 screen the
 			// rectangle starts at (480, 432) and is 960 by 270 pixels.
 			GUI.DrawTexture(new Rect(Screen.width * 0.25f,Screen.height*0.4f,Screen.width * 0.5f,Screen.height*0.25f),Timer_Texture);
-			Invoke ("DisableTexture",4f);
+			if (Texture_Queued == false) {
+				Invoke ("DisableTexture",4f);
+				Texture_Queued = true;
+			}
 		}
 	}
 }
